The calibration can only fit a full straight line, with factor and offset both taken from the points. That is no use to someone who has recorded a single point, since one point does not fix two terms, or who wants to keep the sensor's slope and only shift it. Let a caller ask for a best-fit correction of the offset alone, with the factor staying at 1 and one point being enough. Asking for this with no points should be refused clearly. Existing calls must keep their present result.

GetLinearPolynomial always asks PolynomialCoefficients for both terms: the flags in coeff are 1 and 1, and the result goes into the LinearPolynomial as offset coeff[2] and factor coeff[1]. With two or more distinct measured values that is well defined. With one point it is not. For a measured 10 and a reference of 10.5, factor 1 with offset 0.5 fits exactly, and so does factor 1.05 with offset 0. What the fit returns there depends on how PolynomialCoefficients treats a singular system, which would have to be checked, but no answer from it can be more right than another.

The second need is a deliberate one. Somebody may trust the slope of the sensor and want only the zero shift corrected, even with several points. Take measured values 2 and 10 with references 2.5 and 10.3. The present two-term fit goes through both points, so it gives a factor of 0.975 and an offset of 0.55, and nothing in the signature lets a caller say that the factor should be left alone.

I want this as an optional argument on the same method, defaulting to the two-term fit. The pressure and temperature view models both call it with just their calibration points, and those calls still compile and follow the same path. Switching to offset only whenever there is exactly one point would be tempting, but it would silently change the kind of correction according to how many points were recorded, and it would not serve the person who has several points and wants the slope kept. The caller should decide.

For the calculation I considered setting the factor's flag to 0 and leaving the work to PolynomialCoefficients. The comment here only explains what flags of 1 do; whether a 0 holds the term at the value 1 or at 0 is not something I want to assume. It is also unnecessary: with the factor fixed at 1, the offset with the least squared error is simply the mean of reference minus measured. I compute that in a small private helper over the two arrays that are already filled, using the same indexing from 1, and I keep the sum in float because the class promises arithmetic like the device's. The single point above then gives offset 0.5 and factor 1. The two points give differences of 0.5 and 0.3, so offset 0.4 and factor 1, leaving each point off by about 0.1 in opposite directions.

An empty set of points needs a decision. The mean would be zero divided by zero, which in float is NaN and raises nothing, so a useless offset could travel on towards a device. In the offset-only case I throw an ArgumentException instead. I leave the two-term path as it is for empty input, since changing it is not part of this need. A point without a reference value still counts as reference 0 through GetValueOrDefault, so the documented requirement that points carry both values matters just as much for the mean. The summary also has to stop describing the two-term fit as the only one.

Tests should pin the single point giving factor 1 and offset 0.5, the two-point case giving 0.4 within a float tolerance, and the exception for no points. One more should run the same two points without the argument and expect 0.975 and 0.55 within a tolerance, so that the default stays the full line.

@@ -15,10 +15,14 @@
 
         /// <summary>
         /// The straight line reference = factor * measured + offset that fits the points best
-        /// (least squares, the two-term fit of PolynomialCoefficients). The points must have a
-        /// measurement and a reference value.
+        /// (least squares). By default this is the two-term fit of PolynomialCoefficients. The
+        /// points must have a measurement and a reference value.
         /// </summary>
-        public static LinearPolynomial GetLinearPolynomial(IEnumerable<CalibrationPoint> calibrationPoints)
+        /// <param name="calibrationPoints">The points to fit.</param>
+        /// <param name="offsetOnly">
+        /// True keeps the factor at 1 and fits the offset alone, for which one point is enough.
+        /// </param>
+        public static LinearPolynomial GetLinearPolynomial(IEnumerable<CalibrationPoint> calibrationPoints, bool offsetOnly = false)
         {
             List<CalibrationPoint> points = calibrationPoints.ToList();
 
@@ -31,11 +35,36 @@
                 reference[i + 1] = points[i].ReferenceValue.GetValueOrDefault();
             }
 
+            if (offsetOnly)
+            {
+                if (points.Count == 0)
+                {
+                    throw new ArgumentException("The offset needs at least one calibration point.", "calibrationPoints");
+                }
+
+                return new LinearPolynomial(GetMeanDifference(measured, reference, points.Count), 1F);
+            }
+
             // Flags 1 fit both terms of y = a*x + b: coeff[1] is the factor, coeff[2] the offset.
             var coeff = new float[] { 0, 1, 1 };
             new PolynomialCoefficients().Calculate(measured, reference, points.Count, coeff, 2, 1F, 0F, 0);
 
             return new LinearPolynomial(coeff[2], coeff[1]);
+        }
+
+        /// <summary>
+        /// The mean of reference - measured: the least squares offset of a line with factor 1.
+        /// The values start at index 1, as for the two-term fit.
+        /// </summary>
+        private static float GetMeanDifference(float[] measured, float[] reference, int count)
+        {
+            float sum = 0F;
+            for (int i = 1; i <= count; i++)
+            {
+                sum += reference[i] - measured[i];
+            }
+
+            return sum / count;
         }
 
         /// <summary>
